The ERP output is shared by every test in the collection and keeps growing for the whole run. A test that wants only the ERP requests its own actions caused has to filter by a unique marker, or it picks up earlier tests' lines. Tests need a way to read just the output logged after a chosen point.

ErpLines locks ErpOutput, takes the whole collected text and splits it on '\n'. So it returns every request the ERP stand-in has logged since the fixture was built. The fixture is shared across the "service" collection, so every test sees the history of all tests that ran before it. Today a test copes by searching for a guid it planted, or by asserting on a prefix that no other test should produce. Checks like "exactly one getrequest for this serial" or "nothing was sent to the ERP" cannot be made strict once an earlier test has touched the same path.

The output is a StringWriter, so its length only grows, and a position in the text is a stable bookmark. I want a method that returns the current length under the same lock, and an optional starting position on ErpLines. I prefer that to clearing the writer between tests. Clearing would race with the server's timer-driven requests and with other readers. It would also quietly change what ErpLines returns for tests that rely on the whole history. The parameter defaults to 0, so the existing `service.ErpLines()` calls compile and return exactly what they return today.

Take the output "/a\n/b\n", which has length 6, so the mark is 6. After "/c\n" is appended, ErpLines(6) gives ["/c"], while ErpLines() still gives ["/a", "/b", "/c"]. A start beyond the text or below zero is clamped, so it gives an empty array or the full output instead of throwing from Substring. A mark taken in the middle of a line yields the tail of that line as the first entry. That should not happen if the ERP stand-in writes each line while holding the lock on ErpOutput, which it probably does since ErpLines already relies on that lock. It still has to be checked.

The field comment about who locks the writer has to name the new reader as well. A test of this should take a mark, add a device, and assert that the lines after the mark hold only that device's requests.

@@ -43,7 +43,7 @@
         public readonly HttpClient Http = new HttpClient();
         public readonly string ErpPort = FreePort().ToString();
         /// <summary>
-        /// ErpLines locks on this writer while it reads the collected text.
+        /// ErpLines and ErpMark lock on this writer while they read the collected text.
         /// </summary>
         public readonly StringWriter ErpOutput = new StringWriter();
 
@@ -125,10 +125,26 @@
 
         public void SetConfig(string name, string value) => Send(HttpMethod.Put, "api/Config", new[] { new { Name = name, Value = value } });
 
-        public string[] ErpLines()
+        /// <summary>
+        /// Returns the current length of the ERP output; passing it to ErpLines later returns only
+        /// the lines logged after this point.
+        /// </summary>
+        public int ErpMark()
         {
             lock (ErpOutput)
-                return ErpOutput.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                return ErpOutput.GetStringBuilder().Length;
+        }
+
+        /// <summary>
+        /// Splits the ERP output into lines from position since on; the default 0 returns all of it.
+        /// </summary>
+        public string[] ErpLines(int since = 0)
+        {
+            lock (ErpOutput)
+            {
+                string text = ErpOutput.ToString();
+                return text.Substring(Math.Max(0, Math.Min(since, text.Length))).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            }
         }
 
         /// <summary>
